Loading the dictionaries for the investment expenditure attachment is one long method doing three unrelated jobs: classification, investment tasks and selectable JST units. The set of JST types whose units may be chosen is buried in seven near-identical blocks, and the task query with its flag pattern is written out twice, so a correction can easily reach one copy and miss another. Restructure the loading so that each job stands on its own, the permitted JST types can be read and changed in one place, and the task query exists once. The loaded data, its order and the public interface must stay exactly as they are.

ZaladujSlowniki first calls the base method and then does three things in one body. It fills the classification fields, it fetches the zadanieInwestycyjne tasks into _szczegoly, and it works out which JST types are allowed so that _jednostki can be filled. None of the three uses a local variable from another, so the only thing holding them together is that they have to run on the same call.

The weakest part is the selection of JST types. Seven codes, JB, ORG, ZB, GP, FC, RDW and JP, are each looked up with the same expression, tested against null and added to an ArrayList. The only thing that differs between the blocks is the string. That string is the business rule, yet a reader has to scan a long stretch of repeated code to collect the seven values and to make sure no block quietly does something different.

The task query has a smaller version of the same problem. PodajZadaniaWydatkowe is called in both branches of the test on _szczegoly, with the type array, the JST id, the flags false, true, false, false and the budget year. Today the two calls agree. If someone changes a flag in one branch only, the first load shows one set of tasks and a reload of the same object shows another, which would be an unpleasant thing to track down.

I want the codes to be data rather than control flow, so they go into a private static readonly array, kodyTypowJednostek, near the top of the class. A single loop then does the lookup, the null test and the Add. Allowing another JST type, or dropping one, becomes a change to that one line, and the order of the array is the order of the lookups.

I considered a small helper that takes a code and appends its ID to the list, called seven times. It would shorten the blocks, but the codes would still be spread over seven statements. Making the set configurable or reading it from the database goes too far the other way: nothing in this code asks for the set to vary at run time, and such a move would add a new source of failure to what is now a fixed rule.

For the rest, I split the body into zaladujKlasyfikacje, zaladujZadania and zaladujJednostki, called in that order straight after base.ZaladujSlowniki. That is the order the work happens in now, so if one lookup throws, the fields filled before it are the same ones as today. The three methods are private and not virtual, because they are steps of one operation and not points where a subclass should step in. The public override keeps its name and signature.

In zaladujZadania the query result goes into a local DataTable first, and the branch only decides whether to wrap it in a new DataView or assign it to the Table of the existing one. The branch itself has to stay. Replacing the view on every load would be shorter, but anything that already holds a reference to the old view, probably a bound grid or list, would stop following the reload. The sort on uch_Zadanie.Nazwa is still set after both branches.

Take a dictionary in which GP has no entry for the document's date. The present lines add the IDs for JB, ORG and ZB, skip GP because ps is null, then add FC, RDW and JP, so PodajJednostki receives six IDs. The loop visits the same seven strings in the same order, meets null at GP, and passes on the same six IDs in the same sequence. With all seven present both forms give seven IDs, and with none present both hand over an empty list.

For the tasks, take two loads in a row on one object. On the first, _szczegoly is null, so the query runs once and a DataView is built over its result. On the second, the query runs once more and the existing view gets the new table. The new lines do the same: one query per load, a new view the first time and the same view instance afterwards. The query now runs just before the null test instead of inside a branch, and if it throws, _szczegoly is left untouched in either arrangement.

One detail tempts me, and I leave it alone. The type lookup for zadanieInwestycyjne calls SlownikHelper.GetInstance() without a date, while the JST lookups pass the document's StanSlownikaNaDzien, and PodajJednostki receives this object's own StanSlownikaNaDzien. Those differences may or may not be intended, and evening them out could change which entries are found. I keep every date argument as it stands, and I keep the GetInstance call inside the loop so that each lookup is made exactly as it is now.

Initialisation order deserves a thought, since the base constructor may well trigger the loading before this class's own constructor body runs. A static readonly array is safe there, because static field initialisers finish before any static field of the class is first used. Elsewhere in the program, Dokument creates this class through the one-argument constructor when its property is still null, and Zalacznik maps the attachment name to the type. Neither depends on anything I touch, as the constructors and the class name stay put.

The comments have to follow the structure. The file header speaks of seven type codes, which would be one more spot to correct whenever the set changes, so it should refer to the array instead. The long remark that lists the codes and works through the missing GP case is no longer needed next to a short loop. What must survive is the fact that a code without an entry is skipped, together with whose date decides that, and I keep both beside the list.

A test should pin down the results rather than the structure. With a dictionary holding all seven types, the IDs passed on should be seven in the order JB, ORG, ZB, GP, FC, RDW, JP; with GP missing they should be six, with the rest in order. Two successive loads should leave _szczegoly as the same instance, with the second result as its table and the sort still set to the name column. Since the helpers are reached through static GetInstance calls, such a test probably needs a prepared database, so comparing the loaded units and tasks for one document before and after is the practical check.

@@ -2,8 +2,9 @@
  * Holds the WydatkiInwestycyjne attachment positions of a Dokument. Construction registers the
  * instance on the document and appends two creators to kreatory. ZaladujSlowniki loads the
  * classification dictionaries, paragraph groups of type TypGrup and a name-sorted view of
- * zadanieInwestycyjne tasks. It also loads the JST units whose type matches any of seven type
- * codes that exist in the dictionary.
+ * zadanieInwestycyjne tasks. It also loads the JST units whose type matches any of the codes in
+ * kodyTypowJednostek that exist in the dictionary. Each of these three loads has its own private
+ * method.
  */
 using System;
 
@@ -14,6 +15,13 @@
 {
     public class PozycjeWydatekInwestycyjny : Pozycje
     {
+        #region Stale
+        /// <summary>
+        /// Codes of the JST types whose units may be selected, in the order they are looked up.
+        /// </summary>
+        private static readonly string[] kodyTypowJednostek = { "JB", "ORG", "ZB", "GP", "FC", "RDW", "JP" };
+        #endregion
+
         #region Konstruktor
         public PozycjeWydatekInwestycyjny(Dokument dokument, bool dontLoadFromDataBase)
             : base(dokument, dontLoadFromDataBase)
@@ -46,6 +54,18 @@
         public override void ZaladujSlowniki()
         {
             base.ZaladujSlowniki();
+            zaladujKlasyfikacje();
+            zaladujZadania();
+            zaladujJednostki();
+        }
+        #endregion
+
+        #region Metody Prywatne
+        /// <summary>
+        /// Loads the classification dictionaries, the funding sources and the paragraph groups.
+        /// </summary>
+        private void zaladujKlasyfikacje()
+        {
             _paragrafy = Klasyfikacja.GetInstance(StanSlownikaNaDzien).PodajParagrafyWydatkowe();
             _rozdzialy = Klasyfikacja.GetInstance(StanSlownikaNaDzien).PodajRozdzialy();
             _dzialy = Klasyfikacja.GetInstance(StanSlownikaNaDzien).PodajDzialy();
@@ -54,71 +74,45 @@
             // The group set depends on the inherited TypGrup value rather than on a fixed group
             // type.
             _grupyParagrafow = Klasyfikacja.GetInstance(StanSlownikaNaDzien).PodajGrupy(this.Dokument.StanSlownikaNaDzien, Model.Administracja.Klasyfikacja.TypParagrafu.wydatkowy, TypGrup, this.Dokument.jstConstId);
+        }
 
+        /// <summary>
+        /// Loads the investment tasks for the document's JST and budget year, sorted by name.
+        /// </summary>
+        private void zaladujZadania()
+        {
             Guid[] typyLocal = new Guid[1];
             typyLocal[0] = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyZadanWydatkowych, "zadanieInwestycyjne").ID;
 
             // Only zadanieInwestycyjne tasks are requested, with the flag pattern false, true,
             // false, false. The existing view is reused on later calls.
+            System.Data.DataTable zadania = _dbZadanie.PodajZadaniaWydatkowe(typyLocal, (Guid)this.Dokument.jstConstId, false, true, false, false, this.Dokument.RokBudzetowy);
             if (_szczegoly == null)
             {
-                _szczegoly = new System.Data.DataView(_dbZadanie.PodajZadaniaWydatkowe(typyLocal, (Guid)this.Dokument.jstConstId, false, true, false, false, this.Dokument.RokBudzetowy));
+                _szczegoly = new System.Data.DataView(zadania);
             }
             else
             {
-                _szczegoly.Table = _dbZadanie.PodajZadaniaWydatkowe(typyLocal, (Guid)this.Dokument.jstConstId, false, true, false, false, this.Dokument.RokBudzetowy);
+                _szczegoly.Table = zadania;
             }
             _szczegoly.Sort = DBWrapper.NameFactory.uch_Zadanie.Nazwa;
+        }
 
-            // Collects the IDs of the JST types whose units may be selected.
+        /// <summary>
+        /// Loads the JST units whose type is one of kodyTypowJednostek.
+        /// </summary>
+        private void zaladujJednostki()
+        {
+            // Collects the IDs of the JST types whose units may be selected. A code with no entry
+            // for the document's StanSlownikaNaDzien is skipped.
             System.Collections.ArrayList l = new System.Collections.ArrayList();
-
-            PozycjaSlownika ps;
-
-            // Seven codes are looked up in turn (JB, ORG, ZB, GP, FC, RDW and JP), each against
-            // the document's StanSlownikaNaDzien. A code with no entry is skipped, so the list
-            // holds between zero and seven IDs in this order; for example, it holds six if GP is
-            // missing.
-            ps = SlownikHelper.GetInstance(this.Dokument.StanSlownikaNaDzien).PodajPozycjeSlownika(SlownikHelper.Kod.typyJst, "JB");
-            if (ps != null)
+            foreach (string kod in kodyTypowJednostek)
             {
-               l.Add(ps.ID);
-            }
-            
-            ps = SlownikHelper.GetInstance(this.Dokument.StanSlownikaNaDzien).PodajPozycjeSlownika(SlownikHelper.Kod.typyJst, "ORG");
-            if (ps != null)
-            {
-                l.Add(ps.ID);
-            }
-
-            ps = SlownikHelper.GetInstance(this.Dokument.StanSlownikaNaDzien).PodajPozycjeSlownika(SlownikHelper.Kod.typyJst, "ZB");
-            if (ps != null)
-            {
-                l.Add(ps.ID);
-            }
-
-            ps = SlownikHelper.GetInstance(this.Dokument.StanSlownikaNaDzien).PodajPozycjeSlownika(SlownikHelper.Kod.typyJst, "GP");
-            if (ps != null)
-            {
-                l.Add(ps.ID);
-            }
-
-            ps = SlownikHelper.GetInstance(this.Dokument.StanSlownikaNaDzien).PodajPozycjeSlownika(SlownikHelper.Kod.typyJst, "FC");
-            if (ps != null)
-            {
-                l.Add(ps.ID);
-            }
-
-            ps = SlownikHelper.GetInstance(this.Dokument.StanSlownikaNaDzien).PodajPozycjeSlownika(SlownikHelper.Kod.typyJst, "RDW");
-            if (ps != null)
-            {
-                l.Add(ps.ID);
-            }
-
-            ps = SlownikHelper.GetInstance(this.Dokument.StanSlownikaNaDzien).PodajPozycjeSlownika(SlownikHelper.Kod.typyJst, "JP");
-            if (ps != null)
-            {
-                l.Add(ps.ID);
+                PozycjaSlownika ps = SlownikHelper.GetInstance(this.Dokument.StanSlownikaNaDzien).PodajPozycjeSlownika(SlownikHelper.Kod.typyJst, kod);
+                if (ps != null)
+                {
+                    l.Add(ps.ID);
+                }
             }
 
             // The units are filtered by the collected type IDs, the document's JST and this
